The strain gauge hub has analog output channels 1 and 2, yet this settings section takes and keeps any number cast to the channel type, whether a caller assigns it or it comes from a settings file. A channel that does not exist can then travel on towards the hub. Assigning one should fail with an out-of-range error and leave the current selection alone. Loading one should fall back to the default channel and still count as found. Callers should also be able to list the available channels, check a plain number, and read or set the channel by number.

The section holds one value, the analog output channel, typed as TSG_Hub_Analogue_Modes. That enum is backed by short and names TSG_HubChannel1 as 1 and TSG_HubChannel2 as 2. A C# enum is no fence, though: any short can be cast into it, and the comment above it says outright that such a value is kept as a bare number. So the type suggests two possible states while the storage allows every short there is.

Two ways in matter. The AnalogOutput setter assigns value straight to _data.AnalogOutput, with no check. ReadSettings does the same with whatever ReadValue hands back for the "AnalogOutput" entry. I expect ReadValue to parse enum text in the usual .NET manner, which accepts digits as well as names, so a stored 7 probably arrives as a channel 7. That has to be confirmed in the base class, but the check is worth having either way.

Take the setter first. Today, assigning (TSG_Hub_Analogue_Modes)7 succeeds, and the getter then returns 7. Nothing signals a problem at the point where the mistake is made, and whoever later passes the value to the hub probably learns of it far from its cause. With the new setter the same assignment throws ArgumentOutOfRangeException before _data is touched, so a section that was on channel 2 is still on channel 2 afterwards.

Loading needs the other answer. A settings file is not a programming error by the caller, and throwing while a whole collection of sections loads would let one bad entry stop the rest. The signature of ReadSettings already offers a sensible substitute in its defaults argument. If ReadValue yields 7 and defaults holds channel 1, today data.AnalogOutput becomes 7. With the new lines it becomes TSG_HubChannel1. A stored channel 2 still loads as channel 2.

The return value stays true in that case, because it reports that the child element exists, not that its content is good. Returning false would tell the caller the section is absent, which is wrong and could trigger different handling upstream. When the element is missing, the branch is skipped as before and data is left alone. The overrideSettings flag remains unread, and I see no reason to give it a meaning here.

There is a corner in the fallback itself: the defaults are an argument, so they could in principle carry an unsupported channel too, for instance if the base class fills them from a file. ResolveStoredChannel therefore tries the stored channel, then the supplied default, then FactoryChannel. That last step costs one line and means the method cannot leave an unsupported channel in data, whatever it is given.

FactoryChannel also tidies something already present. Both constructors spell out TSG_HubChannel1 as the default, so a third mention in the fallback would make three places to keep in step. A private constant gives all three the same source. Its value is the same channel 1, so a fresh instance starts exactly where it does now, and the copy constructor still takes its live value from source.

Rejecting bad values is only fair if callers can find out what is good. Someone filling a selection list, or holding a number typed by a user, has no help from the class today and must cast and hope. I add GetSupportedChannels to list the channels, IsSupportedChannel to test a plain number, and AnalogOutputChannelNumber to read or set the selection as an int. These belong here, because this class owns the enum and the rule about it.

The plain number is tested as an int on purpose. Casting an int to a short-backed enum wraps in an unchecked context, so 65537 becomes 1 and would look like a valid channel if it were cast first and checked second. IsSupportedChannel compares the full int against each named channel, so 65537 is refused, as are 0, 3 and negative numbers. ToChannel casts only after that test has passed.

I considered Enum.IsDefined, which is the short way to ask this question about an enum value. It does not accept an int against a short-backed enum, since the underlying types must match, so it would need a cast first and bring the wrapping back. Looping over Enum.GetValues keeps one rule for both setters and for loading. The enum stays the only list of channels, so a third name added there is accepted at once by all of them.

The other alternative is for the setter to substitute the default silently, as loading does. I reject that, because a caller who asks for channel 7 and gets channel 1 sees a successful call and a wrong output. A range written as 1 to 2 would work now too, but it would repeat the enum's contents and break if the named values ever stopped being consecutive.

The existing shape stays usable. The settings collection creates this section with the parameterless constructor and hands it out as AnalogOutputSettings, and both still compile and behave the same. AnalogOutput keeps its type and getter. The one thing to check is any caller that casts a raw number reported by the device and assigns it: if that number can be something other than 1 or 2, the assignment now throws and the caller should test it first.

Stored files keep their format: the element and the "AnalogOutput" entry are read under the same names, and loading alone rewrites nothing. If a file holds an unsupported channel and the section is saved later, the replacement channel is probably what gets saved, which is the desired repair. The comments on the enum and on ReadSettings need to follow, since one says stray numbers are kept and the other would omit the substitution.

Tests should pin both setters: 1 and 2 are accepted and read back through either property, while 0, 3 and, by number, 65537 throw and leave the earlier selection in place. For loading, a stored 2 gives channel 2, a stored 7 gives the passed default with a true result, and a stored 7 with an unsupported default gives channel 1. One more test should change an element of the array from GetSupportedChannels and confirm that a second call still lists channels 1 and 2.

@@ -1,10 +1,13 @@
 /*
  * Holds one strain gauge hub setting, the analog output channel, in a single-field struct that the
  * base class keeps twice, as live `_data` and as `_defaults`. The constructors fill both.
+ * Only the channels named by the enum are accepted: the setters refuse any other number, and
+ * `ReadSettings` puts the default channel in its place.
  * `ReadSettings` and `WriteSettings` move the struct to and from a child XML element named
  * `AnalogOutputSettings`. `ResetSettings` and `Compare` work against the defaults. `Copy`, `Clone`
  * and `Data` pass the struct around by value, so no two instances share state.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Thorlabs.MotionControl.PrivateInternal.Internal;
@@ -24,8 +27,9 @@
         }
 
         /// <summary>
-        /// The enum is backed by short and names only channels 1 and 2. Any other short cast into
-        /// it is kept as a bare number.
+        /// The enum is backed by short and names only channels 1 and 2. C# lets any other short be
+        /// cast into it, so `IsSupportedChannel` decides which values this class accepts. A channel
+        /// named here is accepted by the setters and by `ReadSettings` without further changes.
         /// </summary>
         public enum TSG_Hub_Analogue_Modes : short
         {
@@ -34,12 +38,18 @@
         }
 
         /// <summary>
+        /// The channel a new instance starts on. It is also the last resort when neither a stored
+        /// channel nor the default passed with it is supported.
+        /// </summary>
+        private const TSG_Hub_Analogue_Modes FactoryChannel = TSG_Hub_Analogue_Modes.TSG_HubChannel1;
+
+        /// <summary>
         /// Sets channel 1 as the default, then starts the live data equal to the defaults.
         /// </summary>
         internal AnalogOutputSettings()
             : base(DeviceSettingsSectionIDs.StrainGaugeAnalogOutputSettings, DeviceSettingsUseType.UseEitherSettings, "AnalogOutputSettings")
         {
-            _defaults.AnalogOutput = TSG_Hub_Analogue_Modes.TSG_HubChannel1;
+            _defaults.AnalogOutput = FactoryChannel;
             _data = _defaults;
         }
 
@@ -50,7 +60,7 @@
         internal AnalogOutputSettings(AnalogOutputSettings source)
             : base(DeviceSettingsSectionIDs.StrainGaugeAnalogOutputSettings, DeviceSettingsUseType.UseEitherSettings, "AnalogOutputSettings")
         {
-            _defaults.AnalogOutput = TSG_Hub_Analogue_Modes.TSG_HubChannel1;
+            _defaults.AnalogOutput = FactoryChannel;
             _data = source._data;
         }
 
@@ -72,10 +82,24 @@
             return new AnalogOutputSettings(this);
         }
 
+        /// <summary>
+        /// Setting a channel the hub does not have throws `ArgumentOutOfRangeException` and leaves
+        /// the current channel selected.
+        /// </summary>
         public TSG_Hub_Analogue_Modes AnalogOutput
         {
             get { return _data.AnalogOutput; }
-            set{_data.AnalogOutput = value;}
+            set { _data.AnalogOutput = ToChannel((int)value); }
+        }
+
+        /// <summary>
+        /// The same selection as `AnalogOutput`, as a plain channel number. Unsupported numbers are
+        /// refused in the same way.
+        /// </summary>
+        public int AnalogOutputChannelNumber
+        {
+            get { return (int)_data.AnalogOutput; }
+            set { _data.AnalogOutput = ToChannel(value); }
         }
 
         /// <summary>
@@ -91,15 +115,17 @@
         }
 
         /// <summary>
-        /// When no child matches `Name`, this returns false and leaves `data` as it was. The
-        /// `overrideSettings` flag is not read here.
+        /// When no child matches `Name`, this returns false and leaves `data` as it was. A stored
+        /// channel the hub does not have is replaced by the default, and the result is still true.
+        /// The `overrideSettings` flag is not read here.
         /// </summary>
         protected internal override bool ReadSettings(XmlElement xmlElement, ref AnalogOutputSettingsData data, AnalogOutputSettingsData defaults, bool overrideSettings)
         {
             XmlElement element = xmlElement.GetChildElement(Name, false);
             if ( element != null )
             {
-                data.AnalogOutput = ReadValue(element, "AnalogOutput", defaults.AnalogOutput);
+                TSG_Hub_Analogue_Modes stored = ReadValue(element, "AnalogOutput", defaults.AnalogOutput);
+                data.AnalogOutput = ResolveStoredChannel(stored, defaults.AnalogOutput);
                 return true;
             }
             return false;
@@ -132,5 +158,54 @@
         {
             return _data;
         }
+
+        /// <summary>
+        /// Lists the channels the hub has, in ascending order. Each call builds a new array, so
+        /// changing the result affects nobody else.
+        /// </summary>
+        public static TSG_Hub_Analogue_Modes[] GetSupportedChannels()
+        {
+            return (TSG_Hub_Analogue_Modes[])Enum.GetValues(typeof(TSG_Hub_Analogue_Modes));
+        }
+
+        /// <summary>
+        /// Compares as int, before any cast to the short-backed enum. A cast first would wrap
+        /// 65537 round to channel 1.
+        /// </summary>
+        public static bool IsSupportedChannel(int channelNumber)
+        {
+            foreach ( TSG_Hub_Analogue_Modes channel in GetSupportedChannels() )
+            {
+                if ( (int)channel == channelNumber )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Serves the property setters, so the exception names their `value` parameter.
+        /// </summary>
+        private static TSG_Hub_Analogue_Modes ToChannel(int channelNumber)
+        {
+            if ( !IsSupportedChannel(channelNumber) )
+            {
+                throw new ArgumentOutOfRangeException("value", channelNumber, "The hub has no analog output channel with this number.");
+            }
+            return (TSG_Hub_Analogue_Modes)channelNumber;
+        }
+
+        /// <summary>
+        /// Picks the first supported channel of the stored one, the default and `FactoryChannel`.
+        /// </summary>
+        private static TSG_Hub_Analogue_Modes ResolveStoredChannel(TSG_Hub_Analogue_Modes stored, TSG_Hub_Analogue_Modes defaultChannel)
+        {
+            if ( IsSupportedChannel((int)stored) )
+            {
+                return stored;
+            }
+            return IsSupportedChannel((int)defaultChannel) ? defaultChannel : FactoryChannel;
+        }
     }
 }
